Rebuilding bonus totals is all-or-nothing today. The only way to start over is a reset that zeroes every bonus: the player ship, every registered fleet ship and every flat bonus. That includes the two critical bonuses that come from abilities.

Code that only wants to recompute, for example, upgrade-driven damage or gold values has to wipe everything and then reapply timed ability effects. The alternative is zeroing fields by hand, which silently goes stale when a field is added.

Callers should be able to reset chosen kinds of bonus and leave the rest untouched. The existing full reset must keep behaving exactly as it does.

The class keeps a per-ship record for the player ship, a dictionary of per-ship records keyed by fleet ship, and a long flat list of float and int bonuses. These are split by effect and, for attack speed, damage and critical values, by the Arcane, Void and Infernal classes. ResetAllBonuses zeroes all of it in place. It first sets the four fields of PlayerShipBonus to 0. It then walks FleetShipBonus and zeroes the same four fields on every value. Finally it assigns 0 to each flat field. The one flat field it leaves alone is BonusGoldBuffMultiplier, and its doc comment says that is deliberate: GoldBuffHandler owns that value for the buff's duration.

That exception shows the weakness. Some bonuses have a different lifetime from the rest. The gold buff is carved out by simply leaving it out of the method. BonusAllCriticalRateFromAbility and BonusAllCriticalDamageMultiplierFromAbility are named as ability-driven values, yet they sit in the middle of the critical block and are always zeroed together with everything else. A caller that wants fresh damage or gold totals cannot say so. It can reset everything and rebuild everything, including ability effects that may still be running. Or it can assign fields itself, which duplicates the list and drifts the moment a new bonus is added.

What I want is a way to name the kinds of bonus to reset, with ResetAllBonuses unchanged in effect. A flags enum nested in the class fits. The groups are Ships, AttackSpeed, Damage, Critical, Ability, Gold, Spawn and Other, plus None and All. A caller can then write BonusGroup.All & ~BonusGroup.Ability and get everything except the ability values. A public ResetBonuses(BonusGroup groups) does the work, and ResetAllBonuses becomes a one-line call to ResetBonuses(BonusGroup.All).

The code itself suggests two other routes. The first is a boolean parameter on ResetAllBonuses, such as keeping ability bonuses. That solves exactly one case and turns into a row of booleans as soon as a second one appears. The second is separate public methods per group. That still leaves callers to chain several calls in the right combination, and it gives no single place that states what "all" means.

With flags, All is defined once as the union of the other members, so the full reset is written down in one spot. ResetBonuses is a list of eight bit tests, each calling a private method that zeroes one group. Since every assignment just writes 0 to an independent field, the order of the group calls has no effect on the result.

The grouping follows the order the flat assignments already have, so most existing lines stay where they are and only method boundaries fall between them. AttackSpeed is the all-ship multiplier and its three class variants. Damage runs from BonusPlayerShipBossDamageMultiplier through the four Tech fields to BonusFleetToPlayerShipDamageMultiplier. Critical is the all-ship and class critical rate and critical damage fields. Gold is the five gold multipliers that were already being reset. Spawn is the golden enemy, QTE, double QTE and crystal rates. Other is the remaining tail: boss timer, area size reduction, credit payout, boss HP reduction, upgrade discount and starting distance reduction.

The only line that actually moves is the BonusAllCriticalRateFromAbility assignment. It leaves the critical block and, with BonusAllCriticalDamageMultiplierFromAbility, forms the Ability group. That is the whole point of separating them: a caller can rebuild upgrade-driven critical values without zeroing what an active ability has set.

Ships covers PlayerShipBonus and the fleet dictionary. The existing loop and its comment about writing through entry.Value move unchanged into that group's method. The loop still only touches values, so it still does not alter the dictionary during enumeration. It also still only reaches ships that are already registered.

BonusGoldBuffMultiplier stays in no group, so no combination of flags touches it, not even All. That keeps the existing guarantee that GoldBuffHandler owns it. I add a short doc comment on the field so a reader of the enum is not left wondering where it went.

The old doc comment on ResetAllBonuses described both the in-place behaviour and the gold buff exception. The in-place part now belongs on ResetBonuses, together with the note that unselected groups keep their values. ResetAllBonuses keeps the gold buff remark and states that it equals ResetBonuses(BonusGroup.All). The header comment gains a clause about resetting chosen groups only. The general remark that 0 is the neutral value for an additive bonus moves into ResetBonuses, where it still applies to every group.

Take an example. Say BonusAllDamageMultiplier is 0.35, BonusAllCriticalRateFromAbility is 0.1 and BonusAreaSizeReduction is 3. Today ResetAllBonuses leaves all three at 0, and after the change it still does. ResetBonuses(BonusGroup.All & ~BonusGroup.Ability) leaves them at 0, 0.1 and 0, and PlayerShipBonus.BonusAttackSpeed is zeroed as part of Ships. ResetBonuses(BonusGroup.Damage) zeroes only the first and leaves 0.1 and 3 alone.

Some edge cases matter. ResetBonuses(BonusGroup.None) does nothing. Bits outside the defined members are ignored, because each test masks a single known bit. BonusAreaSizeReduction and BonusStartingDistanceReduction are ints, and their assignments stay inside the Other group exactly as written. The existing public names are untouched. Code that assigns fields directly or calls ResetAllBonuses compiles and behaves as before. That includes the upgrade test that expects BonusAllCriticalDamageMultiplierFromAbility to return to 0, because All still includes Ability.

A test should pin down four things. The first is that ResetAllBonuses still zeroes every field except the gold buff, including a registered fleet ship's record. The second is that excluding Ability keeps both FromAbility values while zeroing the other critical fields. The third is that a single group, such as Gold, leaves its neighbours such as Spawn intact. The fourth is that no flag combination changes BonusGoldBuffMultiplier.

@@ -3,7 +3,7 @@
  * ship, one per fleet ship keyed by the FleetShip, and a flat set of global bonuses split by
  * effect and, for attack speed, damage and critical values, by ship class. Every numeric field
  * starts at zero. ResetAllBonuses returns them to zero in place, so new totals can be built up
- * again without reallocating anything.
+ * again without reallocating anything; ResetBonuses does the same for chosen groups only.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
     public float BonusAllGoldMultiplier;
     public float BonusIdleGoldMultiplier;
     public float BonusGoldDropMultiplier;
+    /// <summary>
+    /// Belongs to no BonusGroup, so no reset touches it; GoldBuffHandler sets it for the buff's time.
+    /// </summary>
     public float BonusGoldBuffMultiplier;
     public float BonusGoldenEnemyGoldDropMultiplier;
     public float BonusBossGoldDropMultiplier;
@@ -73,11 +76,54 @@
     public int BonusStartingDistanceReduction;
 
     /// <summary>
-    /// Zeroes the values rather than replacing the objects or clearing the dictionary. Code holding
-    /// a ShipSpecificBonuses reference keeps seeing the same object, and fleet ships stay
-    /// registered. The gold buff is left to GoldBuffHandler, which sets it for the buff's time.
+    /// Groups of bonuses that ResetBonuses can zero independently. Ability holds the two
+    /// ability-driven critical bonuses, kept apart from Critical so they can outlive a rebuild
+    /// of the upgrade totals.
+    /// </summary>
+    [System.Flags]
+    public enum BonusGroup
+    {
+        None = 0,
+        Ships = 1 << 0,
+        AttackSpeed = 1 << 1,
+        Damage = 1 << 2,
+        Critical = 1 << 3,
+        Ability = 1 << 4,
+        Gold = 1 << 5,
+        Spawn = 1 << 6,
+        Other = 1 << 7,
+        All = Ships | AttackSpeed | Damage | Critical | Ability | Gold | Spawn | Other
+    }
+
+    /// <summary>
+    /// Zeroes every group, the same as ResetBonuses(BonusGroup.All). The gold buff is left to
+    /// GoldBuffHandler, which sets it for the buff's time.
     /// </summary>
     public void ResetAllBonuses()
+    {
+        ResetBonuses(BonusGroup.All);
+    }
+
+    /// <summary>
+    /// Zeroes the values of the selected groups rather than replacing the objects or clearing the
+    /// dictionary. Code holding a ShipSpecificBonuses reference keeps seeing the same object, and
+    /// fleet ships stay registered. Groups not selected keep their values.
+    /// </summary>
+    public void ResetBonuses(BonusGroup groups)
+    {
+        // Each bonus in a selected group goes back to 0, the neutral value for an additive bonus:
+        // a base of 1 plus 0 stays 1.
+        if ((groups & BonusGroup.Ships) != 0) ResetShipBonuses();
+        if ((groups & BonusGroup.AttackSpeed) != 0) ResetAttackSpeedBonuses();
+        if ((groups & BonusGroup.Damage) != 0) ResetDamageBonuses();
+        if ((groups & BonusGroup.Critical) != 0) ResetCriticalBonuses();
+        if ((groups & BonusGroup.Ability) != 0) ResetAbilityBonuses();
+        if ((groups & BonusGroup.Gold) != 0) ResetGoldBonuses();
+        if ((groups & BonusGroup.Spawn) != 0) ResetSpawnBonuses();
+        if ((groups & BonusGroup.Other) != 0) ResetOtherBonuses();
+    }
+
+    private void ResetShipBonuses()
     {
         PlayerShipBonus.BonusAttackSpeed = 0;
         PlayerShipBonus.BonusCriticalDamageMultiplier = 0;
@@ -95,14 +141,18 @@
             entry.Value.BonusCriticalRate = 0;
             entry.Value.BonusDamageMultiplier = 0;
         }
-
-
-        // Each flat bonus goes back to 0, the neutral value for an additive bonus: a base of 1
-        // plus 0 stays 1.
+    }
+
+    private void ResetAttackSpeedBonuses()
+    {
         BonusAllASMultiplier = 0;
         BonusClassASMultiplierArcane = 0;
         BonusClassASMultiplierVoid = 0;
         BonusClassASMultiplierInfernal = 0;
+    }
+
+    private void ResetDamageBonuses()
+    {
         BonusPlayerShipBossDamageMultiplier = 0;
         BonusAllDamageMultiplier = 0;
         BonusClassDamageMultiplierArcane = 0;
@@ -113,25 +163,45 @@
         TechClassDamageMultiplierVoid = 0;
         TechClassDamageMultiplierInfernal = 0;
         BonusFleetToPlayerShipDamageMultiplier = 0;
+    }
+
+    private void ResetCriticalBonuses()
+    {
         BonusAllCriticalRate = 0;
         BonusClassCriticalRateArcane = 0;
         BonusClassCriticalRateVoid = 0;
         BonusClassCriticalRateInfernal = 0;
-        BonusAllCriticalRateFromAbility = 0;
         BonusAllCriticalDamageMultiplier = 0;
         BonusClassCriticalDamageMultiplierArcane = 0;
         BonusClassCriticalDamageMultiplierVoid = 0;
         BonusClassCriticalDamageMultiplierInfernal = 0;
+    }
+
+    private void ResetAbilityBonuses()
+    {
+        BonusAllCriticalRateFromAbility = 0;
         BonusAllCriticalDamageMultiplierFromAbility = 0;
+    }
+
+    private void ResetGoldBonuses()
+    {
         BonusAllGoldMultiplier = 0;
         BonusIdleGoldMultiplier = 0;
         BonusGoldDropMultiplier = 0;
         BonusGoldenEnemyGoldDropMultiplier = 0;
         BonusBossGoldDropMultiplier = 0;
+    }
+
+    private void ResetSpawnBonuses()
+    {
         BonusGoldenEnemySpawnRate = 0;
         BonusQTESpawnRate = 0;
         BonusDoubleQTESpawnRate = 0;
         BonusCrystalDropRate = 0;
+    }
+
+    private void ResetOtherBonuses()
+    {
         BonusBossTimerMultiplier = 0;
         BonusAreaSizeReduction = 0;
         BonusCreditPayoutMultiplier = 0;
